A buff listener drops any trigger that arrives while its internal cooldown is running, even if only a fraction of a second is left. For events that come rarely, a near miss can cost the player the whole effect. Let a listener subclass choose how close to the end of the cooldown a trigger may come and still count, with the event then firing as soon as the cooldown is over. At most one such trigger waits at a time. It respects the trigger limit like any other, and listeners that do not ask for this behave as they do today.

TriggerEvent has one gate, the test m_cdTime <= 0. When it passes, the event runs, the count goes up, the cooldown restarts and the limit is checked. When it fails, the method simply returns. Nothing records that the call happened, so from the listener's point of view a trigger that comes a moment too early is the same as no trigger at all.

Update does not make up for this. It subtracts the elapsed time while the cooldown is positive and does nothing else, so when the cooldown runs out the listener is merely ready and waits for the next call. If the subclass listens for something frequent, that hardly matters. If it listens for something rare, a trigger that misses by a frame or two is a noticeable loss, and the subclass has no way round it because both m_cdTime and m_triggerCount are private.

Take an InternalCD of 5, a trigger arriving when m_cdTime is 0.25, and updates of 0.125. Today the trigger is refused, two updates bring the cooldown to 0, and nothing fires. With a subclass that accepts triggers in the last 0.5 of the cooldown, the same call is remembered, the second update reaches 0 and fires the event, and the cooldown goes back to 5. A trigger arriving at 2 is still refused in both cases, because 2 is more than 0.5.

I want the window to be a length of time and not a plain yes or no. A yes or no would let a trigger from the very start of a long cooldown go off many seconds later, when whatever caused it is long past. A window also needs no timer of its own: the cooldown left at the moment of the call is exactly how long the trigger would have to wait, so comparing m_cdTime with the window settles the question at once.

The window comes from a protected virtual method, GetTriggerHoldTime, which returns 0 by default. The branch that consults it is only reached when m_cdTime is above 0, so a window of 0 can never accept anything, and a listener that does not override it keeps dropping early triggers. I prefer this to a new field on FormationBuffData, since that data is probably loaded from configuration and I don't want to alter its format for behaviour that belongs to a particular kind of listener. The class already has Start, End and GetTargets as virtual methods, so an override fits how it is extended.

One boolean is enough to remember the trigger. Several calls inside the window collapse into a single fire, which keeps the internal cooldown meaningful: a burst of early triggers must not turn into a queue that goes off one cooldown after another. The flag is cleared whenever the cooldown restarts, so each cooldown begins with nothing waiting.

Firing now has two entry points, a direct trigger and the end of the cooldown in Update, so I move the body of the old gate into a private FireEvent. TriggerEvent then only decides between firing, holding and dropping, while Update fires a held trigger once its subtraction brings the cooldown to 0 or below. The order inside stays as it is: count, event, cooldown, limit. A negative remainder is still thrown away when the cooldown restarts, for held triggers as well as direct ones.

The limit needs no special case. With MaxTriggerTime at 3 and two fires behind it, a held trigger raises the count to 3 when it goes off and ends the buff through the same BuffEnd call. A held trigger that has not fired yet is not counted, which seems right, because nothing has happened so far. If the buff ends first, the trigger is lost and the count never shows it.

Lifetime is the other thing to get right. Start already resets the cooldown and the count for a new buff, so it must clear the flag too, or a reused listener could fire on behalf of the previous buff. End clears it as well, so an ended listener holds nothing. End is empty at present, so existing overrides may not call the base method; that is harmless while they keep the default window, but an override that opens a window should call it, and the comment on the new method says so.

There is one new consequence for subclasses that opt in: the event can run, and the buff can end, from inside Update. FormationBuffBase accepts a listener through SetBuffListener, and FormationBuffContainer works with the listener type too, so Update is probably driven by one of them during a pass over the buffs. Whether that pass tolerates a buff being added or ended in the middle has to be checked before the first listener overrides the window. With the default of 0 that path is never taken. I also keep the fire as the last thing Update does, so nothing in the listener runs on an ended buff afterwards.

A subclass that supplies its own targets should also know that they are wanted at the moment of firing, which for a held trigger is later than the call. If it remembers who caused the trigger, it has to keep that until the event runs. I put this in the comment on the method, since the base class cannot take care of it.

Tests should use a small subclass that exposes TriggerEvent and sets the window. They should pin that a trigger at 0.25 with a window of 0.5 fires exactly once when the cooldown ends, that one at exactly 0.5 is accepted and one at 2 is not, and that two early calls give a single fire. They should also check that a held third fire ends a buff limited to 3, that Start and End each discard a waiting trigger, and that a listener with the default window never fires from Update.

@@ -2,7 +2,9 @@
  * Fires a buff's event with an internal cooldown and an optional trigger limit. Start binds the
  * listener to a buff and resets its counters, Update counts the cooldown down, and TriggerEvent,
  * called by subclasses, runs the event, restarts the cooldown and ends the buff once the limit is
- * hit. The event handled here adds the TriggerBuff IDs to targets chosen from the data.
+ * hit. A subclass may let a trigger that comes shortly before the cooldown ends be held; Update
+ * then fires it once the cooldown is over. The event handled here adds the TriggerBuff IDs to
+ * targets chosen from the data.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,10 @@
     private float m_cdTime = 0;
     /// <summary> 触发次数 </summary>
     private int m_triggerCount = 0;
+    /// <summary>
+    /// True while a trigger that came during the cooldown waits for the cooldown to end.
+    /// </summary>
+    private bool m_triggerHeld = false;
 
     public FormationBuffListener() { }
 
@@ -29,6 +35,11 @@
         if (m_cdTime > 0)
         {
             m_cdTime -= time;
+            // Firing may end the buff, so nothing may follow it here.
+            if (m_triggerHeld && m_cdTime <= 0)
+            {
+                FireEvent();
+            }
         }
     }
 
@@ -38,23 +49,39 @@
         // Start must run first, because m_buffData is set there.
         if (m_cdTime <= 0)
         {
-            // Counted before the event runs, so the limit check below includes this trigger.
-            // Example: MaxTriggerTime 3 ends the buff on the third fire, and 0 means no limit.
-            m_triggerCount++;
-            switch ((BuffEnum.TriggerEventType)m_buffData.Event)
-            {
-                case BuffEnum.TriggerEventType.AddOtherBuff:
-                    AddOtherBuff();
-                    break;
-            }
-            // Reset to the full InternalCD; any negative remainder is dropped.
-            m_cdTime = m_buffData.InternalCD;
-            if (m_buffData.MaxTriggerTime > 0 && m_triggerCount >= m_buffData.MaxTriggerTime)
-            {
-                // Ending goes through the target formation's container, which calls End on the
-                // buff and removes it from its list.
-                m_buff.GetTargetFormation().GetBuffContainer().BuffEnd(m_buff);
-            }
+            FireEvent();
+        }
+        else if (m_cdTime <= GetTriggerHoldTime())
+        {
+            // The cooldown left is also the time this trigger has to wait. Further triggers
+            // before the cooldown ends change nothing, so at most one is held.
+            m_triggerHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the event without checking the cooldown; callers make sure it is over.
+    /// </summary>
+    private void FireEvent()
+    {
+        // Counted before the event runs, so the limit check below includes this trigger.
+        // Example: MaxTriggerTime 3 ends the buff on the third fire, and 0 means no limit.
+        m_triggerCount++;
+        switch ((BuffEnum.TriggerEventType)m_buffData.Event)
+        {
+            case BuffEnum.TriggerEventType.AddOtherBuff:
+                AddOtherBuff();
+                break;
+        }
+        // Reset to the full InternalCD; any negative remainder is dropped.
+        m_cdTime = m_buffData.InternalCD;
+        // Every cooldown starts with no trigger held.
+        m_triggerHeld = false;
+        if (m_buffData.MaxTriggerTime > 0 && m_triggerCount >= m_buffData.MaxTriggerTime)
+        {
+            // Ending goes through the target formation's container, which calls End on the
+            // buff and removes it from its list.
+            m_buff.GetTargetFormation().GetBuffContainer().BuffEnd(m_buff);
         }
     }
 
@@ -117,11 +144,23 @@
         m_buffData = m_buff.GetBuffData();
         m_cdTime = 0;
         m_triggerCount = 0;
+        m_triggerHeld = false;
     }
 
     public virtual void End()
     {
+        m_triggerHeld = false;
+    }
 
+    /// <summary>
+    /// How much cooldown may be left for a trigger to be held and fired when the cooldown ends,
+    /// in the same unit as InternalCD. 0 drops every trigger that comes during the cooldown.
+    /// A held trigger asks for its targets when it fires, not when it came. A subclass that
+    /// overrides this and End should call base.End, which discards the held trigger.
+    /// </summary>
+    protected virtual float GetTriggerHoldTime()
+    {
+        return 0;
     }
 
     protected virtual List<FormationBase> GetTargets()
